The progressive menu refreshes its text about every five seconds, and each refresh throws the view back to the top, so nobody can read the lower jackpot levels for long. After the user scrolls with UP, DOWN or BOTTOM, automatic refresh should wait thirty seconds from the last press. TOP should end the wait. A newly laid out portrait window should fill promptly, never waiting on an earlier scroll.

Update calls PopulateTextWindow whenever more than 5 seconds of total game time have passed since _DataStoreCheckedTime, and the class comment says that each rebuild scrolls back to the top. The handlers for UP, DOWN and BOTTOM only forward to the text window, so nothing records that somebody is reading further down. The timer therefore undoes their scrolling, at worst a moment after they press the button.

The obvious alternative is to refresh on schedule and put the scroll position back afterwards. I see only Top, Up, Down and Bottom being called to scroll the window. Replaying counted presses would depend on how far each step moves and on what happens at the ends, which I would have to check, and it could drift when the number of lines changes. Holding the refresh is simpler and keeps the text still while it is read. A bounded hold also beats an indefinite one, because a menu left scrolled down catches up by itself. Thirty seconds is a judgement call, so it gets a named constant.

One field holding the remaining seconds is enough. The three handlers that move through the text set it to 30, Update subtracts the elapsed time, and the refresh condition also requires it to have run out. OnTop sets it to zero, because at the top a refresh costs the reader nothing. Take a refresh at 100 seconds and a DOWN press at 103. At present the text is rebuilt just after 105 and the view jumps. With the hold, the rebuild comes at about 133. If TOP is pressed at 110 instead, the hold ends and, since 10 seconds have passed since the last refresh, the next Update rebuilds at once.

The portrait layout needs care. It creates a new TextWindow, which starts empty and waits for the timed refresh, so a hold left over from the old window would keep it blank for up to half a minute. Clearing the hold there is not quite enough, because a press on the still empty window could start another. I therefore also set _DataStoreCheckedTime back to -1, which makes the refresh due on the next Update once total game time is past 4 seconds. The landscape side probably needs nothing, as long as it fills its window through the same method that returns to the top.

UP pressed while already at the top also starts a hold. That is harmless, as it only delays one refresh. The hold counts down only while Update runs, so whether the menu is updated while hidden still has to be checked. The constructor that AlvoNoMenu calls keeps its signature. A test should pin down that no rebuild happens within 30 seconds of a DOWN press, that a second press restarts the wait, that TOP releases it, that an untouched menu keeps its five-second rhythm, and that a switch to portrait during a hold fills the new window on the next Update.

@@ -3,7 +3,8 @@
  * buttons that jump to the top or bottom or scroll up and down. The constructor builds the buttons
  * into a list indexed by the Nav values and then calls CalculateRotatedPositions. That method
  * rebuilds the text window and places the buttons for portrait or landscape. Update rebuilds the
- * text through PopulateTextWindow about every five seconds, and each rebuild scrolls back to the
+ * text through PopulateTextWindow about every five seconds, but waits a while after the UP, DOWN
+ * or BOTTOM button is used so the text can be read, and each rebuild scrolls back to the
  * top. Draw renders the window's display strings and the menu background, then defers to the base
  * menu.
  */
@@ -55,6 +56,16 @@
         /// passes 4 seconds, since 4 - (-1) = 5 is the threshold.
         /// </summary>
         private double _DataStoreCheckedTime = -1;
+
+        /// <summary>
+        /// Seconds the timed refresh waits after the last use of UP, DOWN or BOTTOM.
+        /// </summary>
+        private const double ScrollHoldSeconds = 30;
+
+        /// <summary>
+        /// Seconds left before the timed refresh may run again; zero or less means it is not held.
+        /// </summary>
+        private double _RefreshHoldRemaining = 0;
         
 
         public AlvoNoProgressiveMenu(IPluginServices serviceContainer, IGameScreen parentScreen, IMCPContentMgr contentManager, PanelScaler panel, int width, int height, AlvoNoConfig pluginConfig)
@@ -162,6 +173,11 @@
                     // its size takes that margin from both ends, so with the 108 above it starts
                     // 140 below the header and is 280 shorter than the space below the header.
                     _TextWindow = new TextWindow(this, _ContentManager, this.Panel, 40, (int)(h - _headerSize.Y - (gap * 2 + textSize) * 2), 64, (int)(_headerSize.Y + gap * 2 + textSize), 1000, this.Depth, _FontName);
+
+                    // The new window is empty, so any hold from the old one is dropped and the
+                    // timed refresh is made due again.
+                    _RefreshHoldRemaining = 0;
+                    _DataStoreCheckedTime = -1;
 
                     // In portrait, the buttons sit in one column centred horizontally: UP one gap
                     // above the window, TOP one button height and a gap above UP, DOWN one gap
@@ -261,8 +277,13 @@
 
         public override void Update(GameTime gameTime)
         {
-            //update text every 5 seconds
-            if (gameTime.TotalGameTime.TotalSeconds - _DataStoreCheckedTime > 5)
+            if (_RefreshHoldRemaining > 0)
+            {
+                _RefreshHoldRemaining -= gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
+            //update text every 5 seconds, unless the user has scrolled recently
+            if (_RefreshHoldRemaining <= 0 && gameTime.TotalGameTime.TotalSeconds - _DataStoreCheckedTime > 5)
             {
                 _DataStoreCheckedTime = gameTime.TotalGameTime.TotalSeconds;
                 PopulateTextWindow();
@@ -309,6 +330,8 @@
             // Each scroll handler ignores its key argument and forwards to the matching TextWindow
             // scroll method.
             _TextWindow.Top();
+            // A refresh loses nothing once the view is at the top.
+            _RefreshHoldRemaining = 0;
         }
 
         /// <summary>
@@ -318,6 +341,7 @@
         private void OnUp(Keys PageUp)
         {
             _TextWindow.Up();
+            _RefreshHoldRemaining = ScrollHoldSeconds;
         }
 
         /// <summary>
@@ -327,6 +351,7 @@
         private void OnDown(Keys PageDown)
         {
             _TextWindow.Down();
+            _RefreshHoldRemaining = ScrollHoldSeconds;
         }
 
         /// <summary>
@@ -336,6 +361,7 @@
         private void OnBottom(Keys B)
         {
             _TextWindow.Bottom();
+            _RefreshHoldRemaining = ScrollHoldSeconds;
         }
     }
 }
